When the portal user download fails, the background task waits exactly as long as when another process holds the lock, and one setting controls both. A site cannot retry soon after a brief portal hiccup without also polling the lock more often, and a long outage is retried at the same pace forever. Let administrators configure the wait after a failed download separately, and optionally let it grow with each failure in a row up to a configured limit, starting over after a success. Installations that configure nothing new must keep today's timing.

The header comment sums up the present schedule: one short wait when the lock is held elsewhere or the download fails, and a longer one after success. Both short cases rest on `LockDelaySeconds`, read from `PortalUserMonitorLockDelaySeconds` with a default of ten minutes. In the failure branch the task logs the message and any exception, releases the lock and then adds `LockDelaySeconds` to the current time.

These two situations have little in common. A lock miss says that somebody else is busy with the job, so the sensible wait depends on how long that holder keeps the lock. A failed download says that the portal or the way to it has a problem, which may be gone in a minute or last all day. With one number for both, lowering it to recover quickly from a hiccup also makes every other workstation ask for the lock more often. Raising it to spare a portal that is down slows the takeover of a freed lock.

I want a separate failure delay, and I want its default to be `LockDelaySeconds` rather than a fresh constant of ten minutes. A site that has already set the lock delay to, say, 120 gets 120 seconds after a failure today, and a fixed default of 600 would quietly change that. Falling back to the value already computed keeps such sites where they are, and it only requires that the new setting is read after the lock delay.

A separate constant delay solves only half of it, because a short value that suits a hiccup is wrong for an outage. So I also add a maximum, and the wait doubles with each failure in a row until it reaches that maximum. The maximum defaults to the failure delay itself, which means no growth unless somebody asks for it. I considered using `DelaySeconds` as the natural ceiling, but then existing installations would drift from ten minutes towards an hour during an outage, and that is a change nobody has opted into.

With no new settings, the failure delay is 600 and the maximum is 600. The first failure waits 600 seconds, the doubled value of 1200 is cut back to 600, and every later failure waits 600 as it does now. With a failure delay of 60 and a maximum of 1800, the present lines ignore both and wait 600 each time. The new lines wait 60, 120, 240, 480 and 960 seconds, then 1800, and stay at 1800 until a download succeeds.

For the state I keep the wait that the next failure will use, not a count of failures. A count would need a loop or a shift to turn it into seconds, with its own guard against overflow. With the stored wait, `TakeFailureDelaySeconds` hands out the current value and prepares the next one in a single step. The doubling is done as a `long`, since a configured maximum near the top of the `int` range would otherwise let the product wrap to a negative number before the limit is applied. The success branch puts the stored wait back to `FailureDelaySeconds`, so a later failure starts from the short wait again. This relies on the same task object running each time. The main application constructs it once with the current data service and registers it as a firm-specific task, and because the task schedules itself through `NextFireTime`, the object probably lives on between runs.

Odd settings need a defined result. A failure delay of 0 or below is raised to 1 second, as the other delays are. A maximum below the failure delay, for instance 30 against 60, is raised to 60, so the wait is steady and never shorter than the configured start. A lock miss leaves the stored wait alone: it tells us nothing about the portal, so it should neither lengthen the wait nor reset it.

Several comments need to follow. The header groups lock miss and failure under one short wait, the constructor comment gives 600 seconds for both, and the remark in the failure branch promises ten minutes, which is already untrue wherever the lock delay is configured. The order in that branch stays: warnings first, then the lock release, then the new fire time. The constructor still takes only the data service, so the registration in the main application compiles as it is.

A test should pin down the unchanged default first: several failures in a row each schedule the lock delay, including when that delay is configured to something other than 600. Then it should check the growing sequence with 60 and 1800, the return to 60 after a success, and a maximum that lies below the failure delay. A very large maximum is worth one case, to show that the wait never turns negative.

@@ -2,8 +2,9 @@
  * Runs as a recurring background task that downloads portal user information while holding an
  * exclusive application lock. The constructor reads the delays from the config file and schedules
  * the first run, or pushes it to DateTime.MaxValue when the task is disabled. Each run sets
- * NextFireTime to the delay that fits its outcome: a short wait when the lock is held elsewhere or
- * the download fails, and the longer wait after success.
+ * NextFireTime to the delay that fits its outcome: a short wait when the lock is held elsewhere, the
+ * failure wait when the download fails, and the longer wait after success. The failure wait can be
+ * configured to double with every failure in a row, up to a limit, and starts over after a success.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,18 @@
       base(backgroundDataService, @"Download Portal Users for ")
     {
       // Defaults are 3600 seconds between successful runs, 20 seconds before the first run, and
-      // 600 seconds after a lock miss or failure; Math.Max raises any configured value below 1 to
+      // 600 seconds after a lock miss; Math.Max raises any configured value below 1 to
       // 1 second.
       DelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalUserMonitorMaximumDelaySeconds", SecondsPerMinute * SecondsPerMinute));
       InitialDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalUserMonitorInitialDelaySeconds", 20));
       LockDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalUserMonitorLockDelaySeconds", 10 * SecondsPerMinute));
+
+      // A failed download first waits the failure delay, which is the lock delay unless configured.
+      // Every further failure in a row doubles the wait until it reaches the maximum. The maximum
+      // defaults to the failure delay itself, so the wait only grows when a larger one is configured.
+      FailureDelaySeconds = Math.Max(1, AppConfigFile.GetKeyData("PortalUserMonitorFailureDelaySeconds", LockDelaySeconds));
+      FailureMaximumDelaySeconds = Math.Max(FailureDelaySeconds, AppConfigFile.GetKeyData("PortalUserMonitorFailureMaximumDelaySeconds", FailureDelaySeconds));
+      CurrentFailureDelaySeconds = FailureDelaySeconds;
 
       // Disabled by the config flag or by a missing practice portal license.
       var disabled = AppConfigFile.GetKeyData("PortalUserMonitorDisable", false) || !ServiceManager.CurrentDataService.License.IsPracticePortal;
@@ -44,7 +52,35 @@
     private readonly int DelaySeconds;
     private readonly int InitialDelaySeconds;
     private readonly int LockDelaySeconds;
+    private readonly int FailureDelaySeconds;
+    private readonly int FailureMaximumDelaySeconds;
+
+    // The wait that the next failed download will use.
+    private int CurrentFailureDelaySeconds;
     #endregion Private Property Access
+
+    #region Failure Delay
+    /// <summary>
+    /// Gives the wait for the failure that just happened and doubles it for the next failure in a
+    /// row, up to the configured maximum.
+    /// </summary>
+    /// <returns>Seconds to wait before the download is tried again.</returns>
+    private int TakeFailureDelaySeconds()
+    {
+      var delaySeconds = CurrentFailureDelaySeconds;
+      // Doubled as a long, because the configured maximum may lie close to int.MaxValue.
+      CurrentFailureDelaySeconds = (int) Math.Min(2L * delaySeconds, FailureMaximumDelaySeconds);
+      return delaySeconds;
+    }
+
+    /// <summary>
+    /// Starts over with the configured failure delay, called after a successful download.
+    /// </summary>
+    private void ResetFailureDelay()
+    {
+      CurrentFailureDelaySeconds = FailureDelaySeconds;
+    }
+    #endregion Failure Delay
 
     #region Overrides of LifeExtendingCronTask
     /// <summary>
@@ -65,6 +101,8 @@
       // Success is nullable, so a null result counts as a failure.
       if (result.Success == true)
       {
+        // The row of failures, if any, ends here.
+        ResetFailureDelay();
         // Schedule the next attempt with a delay.
         NextFireTime = DateTime.Now.AddSeconds(DelaySeconds);
       }
@@ -75,8 +113,8 @@
           Logger.Warning(result.Exception);
         // The lock is released before the retry is scheduled.
         ReleaseExclusiveAppLock();
-        // Reschedule next attempt in ten minutes for failed. 
-        NextFireTime = DateTime.Now.AddSeconds(LockDelaySeconds);
+        // Reschedule next attempt after the failure delay, which may grow with each failure in a row.
+        NextFireTime = DateTime.Now.AddSeconds(TakeFailureDelaySeconds());
       }
     }
     #endregion Overrides of LifeExtendingCronTask
